The two methods that return the current scene's word entries, plain items and items with counters, each repeat the same hand-written filter loop. Only the item type differs, and only one of the copies documents the scene-name rule. The filtering should exist once so the two lists cannot drift apart.

GetItems and GetItemsWithCounters build their lists the same way. Each one creates an empty list, checks localizationInfos for null, walks every entry and adds the ones whose trimmed SceneName equals Application.loadedLevelName and whose ItemType matches. The only difference is the type they compare against: Item in one, ItemWithCounter in the other. The copies have already drifted in small ways. The GetItemsWithCounters copy uses different indentation, has a stray blank line before its return, and lacks the comment saying the comparison is exact and case-sensitive. Since that rule applies to both lists, a future fix made to one copy could easily miss the other.

I want a single private filter that takes the item type, with both public methods reduced to one-line calls. For the filter itself, List.FindAll with an anonymous delegate fits better than a hand-written foreach-and-Add loop. It says "the matching subset" directly, and it already returns a fresh list in the original order, which is what both callers get today. I read Application.loadedLevelName once into a local before filtering. The value cannot change during the call, so the results are the same.

The null case stays as it is: if localizationInfos is null, the helper returns a new empty list, as both methods do now. The public names and return types do not change, so the scene builders and text containers that call GetItems or GetItemsWithCounters and count or enumerate the result see no difference. Each call still returns a new list, so callers that modify the list they receive do not affect the stored list. A test should check that, with mixed entries for the loaded level, each method returns only its own type, in file order.

Suppose the loaded level is "Scene8_Kitchen" and the entries are "Scene8_Kitchen"/Item/"cup", "Scene8_Kitchen"/ItemWithCounter/"spoon" and "scene8_kitchen"/Item/"pot". Today GetItems returns only "cup" and GetItemsWithCounters returns only "spoon". The lower-case scene name fails the exact comparison. After the change the results are exactly the same, because both methods now go through the same predicate.

@@ -99,30 +99,23 @@
     }
 	
 	public List<LocalizationInfo> GetItems(){
-		List<LocalizationInfo> items = new List<LocalizationInfo>();
-		if(localizationInfos != null){
-			foreach (LocalizationInfo li in localizationInfos) {
-	            // The trimmed scene name must equal the loaded level name exactly, including case.
-	            if(li.SceneName.Trim() == Application.loadedLevelName && li.ItemType == Localizator.LocalizedItemType.Item){
-	                items.Add(li);
-	            }
-	        }
-		}
-		return items;
+		return GetLoadedSceneItems(Localizator.LocalizedItemType.Item);
 	}
 
-    public List<LocalizationInfo> GetItemsWithCounters(){
-        List<LocalizationInfo> items = new List<LocalizationInfo>();
-        if(localizationInfos != null){
-            foreach (LocalizationInfo li in localizationInfos) {
-                if(li.SceneName.Trim() == Application.loadedLevelName && li.ItemType == Localizator.LocalizedItemType.ItemWithCounter){
-                    items.Add(li);
-                }
-            }
-        }
+	public List<LocalizationInfo> GetItemsWithCounters(){
+		return GetLoadedSceneItems(Localizator.LocalizedItemType.ItemWithCounter);
+	}
 
-        return items;
-    }
+	private List<LocalizationInfo> GetLoadedSceneItems(Localizator.LocalizedItemType itemType){
+		if(localizationInfos == null){
+			return new List<LocalizationInfo>();
+		}
+		string levelName = Application.loadedLevelName;
+		// The trimmed scene name must equal the loaded level name exactly, including case.
+		return localizationInfos.FindAll(delegate(LocalizationInfo li) {
+			return li.SceneName.Trim() == levelName && li.ItemType == itemType;
+		});
+	}
     private void ReadLocalizationInfos(string fileName){
 		// A missing resource leaves the list empty without any error.
 		TextAsset text = Resources.Load(fileName) as TextAsset;
